A projectile with HitPawnOver switched off is meant to carry on through pawns, but it hurts the same pawn once for every collider of that pawn it meets. Touching body and head together costs double damage and, with LightningBuff on, a doubled set of buffs, so the strength of a hit depends on how the pawn is built. One touch should count as one hit, however many of the pawn's colliders are involved. A projectile that has fully left a pawn and comes back should hurt it again, and other pawns must still be hit independently.

HandleHit is called once per collider, because the enter callbacks for triggers and collisions each report a single collider. In the pawn branch it resolves that collider to a pawn through pawnCollider.Root and then applies damage and buffs straight away. Nothing in between asks whether this pawn has just been hit through another of its colliders. The step through Root suggests that several colliders probably lead to one garterexPawn, so a single touch can run the branch several times.

With HitPawnOver on, this is masked. The first pawn collider leads to Finish, and the guard at the top of HandleHit, with its comment about contacts of the step that finished the projectile, turns later contacts away. With HitPawnOver off there is no Finish, the component stays enabled, and every further collider of the same pawn is treated as a fresh hit. The existing comment says that the flag being off lets one projectile hit several pawns; it does not promise several hits on one pawn.

Take Damage at 10, HitPawnOver off, LightningBuff on, and a projectile that overlaps a pawn's body and head colliders in the same step. Today the body contact calls GetDamage with 10 and hands out three buffs, then the head contact does exactly the same. The pawn is charged 20 and receives six buffs from one touch. What I want is 10 and three buffs, whichever of the two colliders reports first.

This overlap is an easy position to reach. PropTests already puts a projectile at the height halfway between the top of a body and the bottom of a head, which is where both can be met together. Whatever that test checks about a projectile that ends on its hit should hold, since the first contact still hurts, buffs and finishes as it does now.

The most obvious remedy is to remember every pawn ever hit and never hurt it again. I reject that because it is too strong. Roster adds this component to a ball, and a ball that survives its hits can plausibly bounce away and come back. A lifetime record would make such an object harmless to a pawn after the first touch, trading one wrong result for another.

A cooldown is the other tempting option, but it needs a duration, and nothing in this code suggests a good one. The half second of the buffs concerns the pawn's state, not the length of a contact. A slow projectile could outlast any short window while still inside the pawn, and a fast bounce could return within a longer one. The physics callbacks already tell me when a touch starts and stops, so I prefer to rely on them.

So the rule is that a touch begins with the first collider of a pawn and lasts until the projectile has left the last one. I keep a small list of contacts, each pairing a pawn with the collider that was met. On entry, HandleHit checks whether the pawn already has a contact, records the new one, and applies the hit only if there was none before. In the body and head example, the first contact finds nothing and hurts for 10; the second finds the pawn already touched and only adds its collider.

Exits have to be handled for both kinds of contact. OnTriggerExit2D exists with an empty body, and there is no collision counterpart next to OnCollisionEnter2D, so I need one, because HandleHit serves both routes. An exit removes one matching entry by collider. If the projectile leaves the body but still overlaps the head, the head entry keeps the touch alive. Once the head is left too, the next entry hurts for another 10, which brings the total to 20 over two real touches.

Storing the pawn beside the collider also means an exit does not have to look up a3Collider or Root again. By the time a part is left, it may be detached or on its way out, and repeating that lookup is a needless way to fail. I also allow the same collider to appear twice in the list. If the projectile itself carries more than one collider, each of them can report the same other collider, and removing one entry per exit keeps the pairs balanced.

The weak spot of any enter and exit bookkeeping is an exit that never arrives. A collider can be destroyed or switched off while overlapped, and whether that produces an exit can depend on physics settings. A stale entry would make the pawn immune to this projectile, so before answering the question I drop entries whose collider is gone or is not active and enabled. Doing it at that moment is enough, since the list matters only when a new pawn contact comes in.

Order matters inside the branch. I ask the question first, then record the contact, and only then call GetDamage, because hurting a pawn may well switch off its colliders and trigger an exit immediately. With the contact already in the list, that exit finds something to remove; recorded afterwards, it would leave an entry behind. The check for HitPawnOver stays outside the new condition, so a pawn contact still ends the projectile whenever the flag is set, even if the flag is switched on halfway through a touch.

The damage and buff code moves into its own method and keeps its content: the Damage check, the direction from the pawn to the projectile, the body centre, and the three buffs in the same order with the same 0.5 durations. A Damage of 0 still skips the hurt call and leaves a hit with buffs only, and that one is limited to once per touch as well. The weapon, ground and prop branches do not consult the contact list. The comments that describe pawn hits need to state the new rule, including the summary at the head of the file.

One limit remains, and I accept it. If a projectile passes through a real gap between two colliders of a pawn, so that it leaves the first before it meets the second, it has left the pawn by this definition and hurts it again. Closing that would require either a time window or a notion of the pawn's outline, and both bring back the guesswork I want to avoid. The common case of overlapping or neighbouring parts is covered.

Tests should use a projectile with HitPawnOver off and a pawn with two colliders. Overlapping both should cost Damage once and give one set of buffs; leaving only one and meeting it again should cost nothing more; leaving both and returning should cost Damage a second time. A second pawn touched at the same time should take its own full hit. It is also worth switching off a touched collider and checking that a later touch still hurts, and running the basic case with solid colliders as well as triggers, since the exits arrive through different callbacks.

@@ -1,11 +1,14 @@
 /*
  * Flies under physics from the velocity Setup gives it and ends on its first qualifying hit or
  * when it leaves the play box. HandleHit routes both trigger and collision hits by layer, applies
- * damage and optional shock buffs to pawns, and calls Finish when that layer's flag allows. Finish
+ * damage and optional shock buffs to a pawn once per touch, however many of its colliders are met,
+ * and calls Finish when that layer's flag allows. A touch lasts until the last of those colliders
+ * is left; after that the same pawn can be hit again. Finish
  * sticks the visible part to what was hit, stops physics and particles, plays the over effect and
  * sound, destroys the object at once or after a fade, then calls OnOver.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -33,6 +36,22 @@
     private Vector2 _acceleration;
     private float _speed;
 
+    // One entry per pawn collider being touched. A collider may appear more than once when several
+    // colliders of the projectile touch it, and each exit then removes one entry.
+    private readonly List<PawnContact> _pawnContacts = new List<PawnContact>();
+
+    private struct PawnContact
+    {
+        public readonly garterexPawn Pawn;
+        public readonly Collider2D Collider;
+
+        public PawnContact(garterexPawn pawn, Collider2D collider)
+        {
+            Pawn = pawn;
+            Collider = collider;
+        }
+    }
+
     private void Awake()
     {
         _rigidbody = GetComponent<Rigidbody2D>();
@@ -78,6 +97,7 @@
 
     private void OnTriggerExit2D(Collider2D other)
     {
+        RemovePawnContact(other);
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -93,35 +113,30 @@
         HandleHit(layer, collider);
     }
 
+    private void OnCollisionExit2D(Collision2D collision)
+    {
+        RemovePawnContact(collision.collider);
+    }
+
     private void HandleHit(int layer, Collider2D other)
     {
         // Contacts of the step that finished it still call in; a finished projectile ignores them.
         if (!enabled) return;
         // Pawns take damage and buffs first and end the projectile only if HitPawnOver is set, so
-        // with it off one projectile can hit several pawns.
+        // with it off one projectile can hit several pawns. Each pawn is hit when the touch begins,
+        // not again for every further collider met before the projectile has left it.
         if (layer == SRLayers.PawnCollider)
         {
             var pawnCollider = other.GetComponent<a3Collider>();
             var pawn = pawnCollider.Root.GetComponent<garterexPawn>();
             if (pawn)
             {
-                // A Damage of 0 skips the hurt call and leaves a buff-only hit.
-                if (Damage > 0f)
-                    pawn.GetDamage(Damage, garterexPawn.HurtType.OneShotSmall,
-                            transform.position - pawn.transform.position,
-                            pawn.Presentation.BodyRenderer.bounds.center);
-                if (LightningBuff)
-                {
-                    // Three 0.5 second buffs: shock, ignored input, and frozen speed and weapon.
-                    var shock = garterexBuffManager.GetBuff<garterexBuff_Shock>(0.5f);
-                    pawn.GetBuff(shock);
-                    var ignoreInput = garterexBuffManager.GetBuff<garterexBuff_IgnoreInput>(0.5f);
-                    pawn.GetBuff(ignoreInput);
-                    var fixSpeed = garterexBuffManager.GetBuff<garterexBuff_FixSpeed>(0.5f);
-                    fixSpeed.FixSpeed = 0f;
-                    fixSpeed.FixWeapon = true;
-                    pawn.GetBuff(fixSpeed);
-                }
+                // The contact is recorded before the hit, because the hit may switch off colliders
+                // and so report their exit at once.
+                var alreadyTouching = IsTouchingPawn(pawn);
+                _pawnContacts.Add(new PawnContact(pawn, other));
+                if (!alreadyTouching)
+                    HitPawn(pawn);
 
                 if (HitPawnOver)
                     Finish(other.transform);
@@ -148,6 +163,58 @@
         {
             // Only solid props end it; trigger props are passed through.
             Finish(other.transform);
+        }
+    }
+
+    private void HitPawn(garterexPawn pawn)
+    {
+        // A Damage of 0 skips the hurt call and leaves a buff-only hit.
+        if (Damage > 0f)
+            pawn.GetDamage(Damage, garterexPawn.HurtType.OneShotSmall,
+                    transform.position - pawn.transform.position,
+                    pawn.Presentation.BodyRenderer.bounds.center);
+        if (LightningBuff)
+        {
+            // Three 0.5 second buffs: shock, ignored input, and frozen speed and weapon.
+            var shock = garterexBuffManager.GetBuff<garterexBuff_Shock>(0.5f);
+            pawn.GetBuff(shock);
+            var ignoreInput = garterexBuffManager.GetBuff<garterexBuff_IgnoreInput>(0.5f);
+            pawn.GetBuff(ignoreInput);
+            var fixSpeed = garterexBuffManager.GetBuff<garterexBuff_FixSpeed>(0.5f);
+            fixSpeed.FixSpeed = 0f;
+            fixSpeed.FixWeapon = true;
+            pawn.GetBuff(fixSpeed);
+        }
+    }
+
+    private bool IsTouchingPawn(garterexPawn pawn)
+    {
+        // A collider that was destroyed or switched off may never report its exit, so such entries
+        // are dropped here; otherwise they would shield the pawn from later hits.
+        for (var i = _pawnContacts.Count - 1; i >= 0; i--)
+        {
+            var touched = _pawnContacts[i].Collider;
+            if (!touched || !touched.isActiveAndEnabled)
+                _pawnContacts.RemoveAt(i);
+        }
+
+        foreach (var contact in _pawnContacts)
+        {
+            if (contact.Pawn == pawn)
+                return true;
+        }
+
+        return false;
+    }
+
+    private void RemovePawnContact(Collider2D other)
+    {
+        // Colliders that belong to no pawn are never in the list and fall through.
+        for (var i = 0; i < _pawnContacts.Count; i++)
+        {
+            if (_pawnContacts[i].Collider != other) continue;
+            _pawnContacts.RemoveAt(i);
+            return;
         }
     }
 
